The layout offers its carteiras only as a list, so anyone needing one must search it and handle zero padding themselves. Let callers ask the layout for a carteira by its code, with or without leading zeros, and clearly learn when it has none.

The layout exposes Carteiras as a plain List<ICarteira> and nothing more. The comment in the constructor already warns that both entries share name and Tipo and differ only by Codigo, so matching on anything else can return the wrong one. That rule lives only in a comment, and each consumer has to apply it alone. The stored code is also a padded string, "09", so an ordinary equality test misses the same carteira written as "9" or "009". Fixed-width records probably carry such a wider form, though that still has to be checked against the field that is read.

I want the lookup on the layout itself, beside the list it searches. Storing the codes without zeros would be shorter, but it would change what present readers of Codigo receive, so the stored values stay and only the comparison is normalised. Both sides go through the same small helper, which trims surrounding spaces and then leading zeros. I search the entries as Carteira, the concrete type the constructor creates and whose Codigo it sets. An entry of another ICarteira type added to the list later would be skipped, which I accept here.

Take "009". Today, comparing it with the stored "09" by equality finds nothing. With ObterCarteira, both become "9" and the carteira holding "09" comes back, the same instance that sits in the list. For "21" no entry matches and the result is null, which suits a code read from outside better than an exception. A null argument stays null through the helper and matches no entry with a code, while "0" or blanks become an empty string and do not match "09" either.

The layout classes for remittance and return assign this object to LayoutBancario, probably typed as an interface, so they would need the concrete type to reach the method. Widening the interface would force every other layout to follow, so I leave it alone. A test should pin "9", "09", "009" and " 09 " to the same instance, null for an unknown code and for null, and Codigo still reading "09".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -29,7 +30,7 @@
                 new Carteira()
                 {
                     // Both carteiras share the same name and Tipo and differ only by Codigo, so
-                    // code that picks a carteira has to match on Codigo.
+                    // code that picks a carteira has to match on Codigo, as ObterCarteira does.
                     Codigo = "09",
                     Nome = "Banco Daycoval como Correspondente Bradesco",
                     Tipo = "1"
@@ -90,6 +91,24 @@
 
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
         public List<ICarteira> Carteiras { get; }
+
+        /// <summary>
+        /// Finds a carteira by Codigo, ignoring surrounding spaces and leading zeros, so "9", "09"
+        /// and "009" give the same one. Returns null when the layout has no such carteira.
+        /// </summary>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            var codigoNormalizado = NormalizarCodigoDeCarteira(codigo);
+            return Carteiras
+                .OfType<Carteira>()
+                .FirstOrDefault(c => NormalizarCodigoDeCarteira(c.Codigo) == codigoNormalizado);
+        }
+
+        private static string NormalizarCodigoDeCarteira(string codigo)
+        {
+            return codigo?.Trim().TrimStart('0');
+        }
+
         /// <summary>
         /// With the license object built in the constructor this is always NaoDefinido, because
         /// that class assigns the value only in its own constructor.
